A new cast of the pull skill can start while the previous cast's damage rounds are still pending, when the cooldown and SkillTime are shorter than the whole chain. The two casts then share one round counter and cut each other short. Their pull tweens on the same enemies also fight each other. A new cast should cleanly replace whatever the previous cast left running.

Today StartSkill only refuses a cast while isstarttime is false, Getrestore() is false or Player.skillRole is false. DateTime releases the first flag after `time`, and Restore releases the second after SkillTime. The damage chain runs on its own clock. Sethure reschedules itself every huerTime until `number` reaches hureNum, so it lasts about hureNum × huerTime. Nothing ties that length to the cooldown or to SkillTime. When both are shorter, the player can cast again while the old chain is still pending. StartSkill then schedules a second Sethure chain, and both chains increment the same `number` field.

Take hureNum 3, with a recast at 1.5 × huerTime. The first chain has ticked once, so number is 1. The ticks then interleave. The old chain's tick at 2h makes number 2. The new chain's tick at 2.5h makes it 3, so the new chain stops and resets number to 0 after dealing only one round. The old chain keeps going and runs to five rounds. The counter no longer means "rounds of this cast". With the change, the recast cancels the pending Sethure and zeroes `number` before scheduling its own chain. The old cast keeps its one round and the new cast gets exactly three. A test should pin down that a recast mid-chain yields exactly hureNum further Skillround calls.

The same overlap affects the pull. An enemy still inside its 2-second DOMove from the first cast gets a second DOMove. Two tweens then drive one transform toward possibly different Gettest1 positions. Killing the enemy's existing tweens before starting the new one makes the latest cast win. DOKill with its default leaves the enemy where it currently is, so the new tween starts from there. This probably also stops any other tween running on that enemy's transform, which is acceptable for a pull that overrides its movement anyway.

I prefer cancelling the old chain to blocking the recast until the chain ends. Blocking would change the visible cooldown, which DateTime and the fill image already express. Cancelling keeps the cooldown behaviour exactly as it is, and it changes nothing for the normal case where the chain finishes before the next cast. CancelInvoke on a name with nothing pending does nothing, and number is already 0 after a completed chain.

@@ -52,6 +52,12 @@
         Player.GetInstance().skillRole = false;
         StartSkillAnimation(name);
         StopAiBehavior();
+
+        // The damage chain lasts about hureNum*huerTime and can outlive both the cooldown
+        // and SkillTime. If the previous cast's chain is still pending, drop it and restart
+        // the count, otherwise both chains share number and stop each other early.
+        CancelInvoke("Sethure");
+        number=0;
         Invoke("Sethure",huerTime);
 
         //玩家恢复
@@ -81,6 +87,9 @@
             //距离
             if(Vector3.Distance(_object.transform.position,_obj.transform.position)<10)
             {
+                // An enemy still being pulled by the previous cast would otherwise have two
+                // move tweens fighting over its position; keep only the new pull.
+                _obj.transform.DOKill();
                 _obj.transform.DOMove(test.Gettest1().transform.position,2);
             }
 
